Entries in the pane's drop-down menu only ever show whether they are highlighted or are the default. A disabled entry looks exactly like one that can be clicked, a checked entry carries no mark at all, and a caption too long for its entry simply runs on past the right edge, so the user cannot tell that text is missing. Disabled entries should look faded in both icon and caption, checked entries should be visibly marked whether or not they have an icon, and over-long captions should end in an ellipsis. Enabled, unchecked entries whose captions fit must look as they do now.

DrawMenuItem paints a menu entry completely by itself, so whatever it leaves out the user never sees. Today it looks at two things about the entry's condition: the Selected bit in the state argument together with IsItemHighlight, which choose the background, and DefaultItem, which chooses between a normal and a bold font. Enabled and Checked are never read. With an owner-drawn entry the system does not fill that in, so the missing cues are missing altogether.

The caption has a separate problem in the same place. It is drawn with the DrawString overload that takes only a PointF, which has no notion of a right edge. The method already measures the caption, but it uses only the height, for vertical centring. The measured width is thrown away, and that is exactly the value needed to know whether the text fits.

A worked example makes it concrete. Take an entry rectangle at 0, 0 that is 200 wide and 20 high, with TaskMenuItemHeight at 20, and suppose TaskButtonOffset is 4. The icon column is 24 wide, so the caption starts at 28 and has 172 pixels left. A caption measuring 260 by 15 is placed at 28, 2 today and runs on to 288, well outside the entry. With the new code it is laid out in a box 172 wide from the same corner and trimmed with an ellipsis. A caption measuring 100 by 15 goes to 28, 2 in both cases.

I want that second case to be identical, not merely close. It would be shorter to hand every caption to a StringFormat with centred line alignment, but the present vertical position comes from a truncated height and an integer division, and GDI+ centring could land on a fraction of a pixel instead. So I keep the position arithmetic as it is, keep the point overload for captions that fit, and use a bounded rectangle only when the measured width exceeds what is available.

There is a trap in the bounded form: a layout rectangle of zero width means unlimited width to GDI+, not no room. If the entry is so narrow that nothing remains to the right of the icon column, passing that rectangle would bring back the very overflow I am removing. The caption is therefore drawn only when the available width is above zero. An entry that narrow is unlikely, but the comparison costs nothing and the failure would be confusing.

The trimmed branch also needs NoWrap. Without it, a long caption with spaces would break at a word inside the box, and the ellipsis might never appear. The box takes the measured height, so a caption that contains its own line break keeps the same vertical room it has now.

For disabled entries I fade the icon and the caption. The pane buttons already draw their disabled image at 0.5F, so the same opacity is the natural choice for menu icons, and I give that number one name shared by both places so they cannot drift apart. The inherited DrawImage call used for buttons takes a source rectangle obtained from GetSkinRect, so it probably reads from the skin and is no use for a form's own Glyph. The menu icon gets its transparency from a ColorMatrix with only the alpha entry changed, which needs the System.Drawing.Imaging namespace.

The caption of a disabled entry changes from 59, 59, 59 to 160, 160, 160. I considered SystemColors.GrayText, but the normal caption colour is a fixed value and the menu background comes from the pane's own colours, so a fixed grey beside it keeps the pair consistent. The background choice stays untouched: a disabled entry reached with the arrow keys still gets the focus colour, so a keyboard user does not lose track of where they are.

For checked entries I fill the icon column, inset by one pixel, with the selection colour the class already uses for selected buttons. That works behind an icon without hiding it. When there is no Glyph, a coloured square alone would be a weak hint, so a menu glyph is drawn in the icon's place: a bullet if the entry is a radio entry, a tick otherwise. ControlPaint.DrawMenuGlyph accepts foreground and background colours, so the glyph blends into the flat plate, and on a disabled entry it takes the disabled caption colour.

I read Enabled, Checked and RadioCheck from the MenuItem instead of decoding more bits of the state argument. DefaultItem is already taken from the same object, so this follows what the method does, and it does not depend on the caller forwarding every flag. The Selected test has to stay on the state bits, because the menu item has no property for it.

The method is already long, with icon, font and text handling nested inside two conditions. Adding three more states inline would make it hard to follow, so the check mark, the icon, the caption and the font selection each move into a small private method. DrawMenuItem keeps the background, the lookup in ContainerForm and the geometry shared between the parts. An entry with a negative index or a form without an AppHandle still gets only its background, and that now means no check mark for it either.

The split also tidies up the drawing resources. At present one brush is created before anything is drawn and disposed on the last line, and the font is disposed after the DrawString call, so an exception in between leaves both to the finalizer. With the brush and font in using blocks around the caption code they are released either way, and no brush is created for entries without a caption. The font choice itself keeps its order: the system menu font first, the control's own Font in the matching style if building that throws.

One thing still has to be checked by eye. The width of an entry is probably decided by separate measuring code, and if that allows slightly less room than MeasureString reports here, a caption that only just fits today would gain an ellipsis. I use the full distance to rect.Right, with no extra margin, to make that as unlikely as possible.

A test can render entries into a bitmap. It should pin that an enabled, unchecked entry with a fitting caption matches the present output, that no caption pixel lands beyond rect.Right for a long caption, that a disabled icon comes out at half strength, and that a checked entry shows the selection colour in the icon column both with and without a Glyph. A checked, disabled entry without an icon is worth its own case, since it combines the plate, the glyph and the grey colour.

@@ -4,16 +4,25 @@
  * position-offset hooks, so only backgrounds, buttons, gallery highlights and menu items get
  * painted. The background comes from the skin bitmap. For side layouts, one pixel column is
  * stretched over the pane in proportion to where the pane sits inside the host's dock window. For
- * top and bottom layouts, a single skin pixel becomes a solid fill.
+ * top and bottom layouts, a single skin pixel becomes a solid fill. Menu items also show their
+ * disabled and checked states, and captions that do not fit end in an ellipsis.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ObroVik.Extensions
 {
     internal class ObdelixContainerPanePP2013 : ObdelixContainerPanePP
     {
+        /// <summary>
+        /// Opacity of disabled images, shared by pane buttons and menu icons.
+        /// </summary>
+        private const float DisabledOpacity = 0.5F;
+        private static readonly Color MenuTextColor = Color.FromArgb(59, 59, 59);
+        private static readonly Color MenuDisabledTextColor = Color.FromArgb(160, 160, 160);
+
         public ObdelixContainerPanePP2013(ObdelixContainer owner) : base(owner) { }
 
         internal override void Initialize(int AAppVersion, int ItemType, IntPtr AHostHandle)
@@ -150,7 +159,7 @@
             // at half opacity.
             Rectangle imageRect = GetSkinRect((ObdelixTaskPaneButton)btnImage, state);
             if (state == ObdelixTaskPaneButtonState.isDisabled)
-                DrawImage(dc, GetImageRect(btnRect, imageRect), imageRect, 0.5F);
+                DrawImage(dc, GetImageRect(btnRect, imageRect), imageRect, DisabledOpacity);
             else
                 DrawImage(dc, GetImageRect(btnRect, imageRect), imageRect);
         }
@@ -173,9 +182,6 @@
             // in this column and the caption starts TaskButtonOffset past it.
             int width = (int)Math.Round(TaskMenuItemHeight * 1.2);
             bool isItemHighlight = IsItemHighlight(menuItem.Index);
-
-            Graphics gdi = dc;
-            SolidBrush brush = new SolidBrush(Color.Black);
 
             // Bit 1 of DrawItemState is Selected. A selected or highlighted item gets the focus
             // color, and any other item gets the window background.
@@ -192,51 +198,96 @@
                 global::ObroVik.Extensions.ObdelixContainerForm obdelixForm = (global::ObroVik.Extensions.ObdelixContainerForm)ContainerForm[pos];
                 if (obdelixForm.Param.AppHandle != IntPtr.Zero)
                 {
-                    int iconW;
-                    int iconH;
-                    Rectangle iconRect;
+                    int iconW = TaskIconWidth;
+                    int iconH = TaskIconHeight;
+                    // Centers the icon; for example, a 24-pixel column with a 16-pixel icon
+                    // starts the icon 4 pixels in.
+                    Rectangle iconRect = new Rectangle(rect.Left + (width - iconW) / 2, rect.Top + (TaskMenuItemHeight - iconH) / 2, iconW, iconH);
                     var thumbnail = obdelixForm.Glyph as Image;
+                    if (menuItem.Checked)
+                        DrawMenuItemCheck(dc, menuItem, new Rectangle(rect.Left, rect.Top, width, TaskMenuItemHeight), iconRect, thumbnail == null);
                     if (thumbnail != null)
+                        DrawMenuItemIcon(dc, thumbnail, iconRect, menuItem.Enabled);
+
+                    DrawMenuItemCaption(dc, menuItem, obdelixForm.Param.Caption, rect, TaskButtonOffset + rect.Left + width);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a checked item by filling its icon column with the selection color. An item
+        /// without an icon also gets a tick, or a bullet for a radio item, in the icon's place.
+        /// </summary>
+        private void DrawMenuItemCheck(Graphics dc, MenuItem menuItem, Rectangle columnRect, Rectangle glyphRect, bool drawGlyph)
+        {
+            DrawBackGround(dc, Rectangle.Inflate(columnRect, -1, -1), fBtnColor.SelectedBegin);
+            if (drawGlyph)
+            {
+                MenuGlyph glyph = menuItem.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+                Color glyphColor = menuItem.Enabled ? MenuTextColor : MenuDisabledTextColor;
+                ControlPaint.DrawMenuGlyph(dc, glyphRect, glyph, glyphColor, fBtnColor.SelectedBegin);
+            }
+        }
+        private void DrawMenuItemIcon(Graphics dc, Image icon, Rectangle iconRect, bool enabled)
+        {
+            if (enabled)
+            {
+                dc.DrawImage(icon, iconRect);
+                return;
+            }
+
+            // Only the alpha entry differs from the identity matrix, so the colors stay as they
+            // are and the icon just fades.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = DisabledOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                dc.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        private void DrawMenuItemCaption(Graphics dc, MenuItem menuItem, string caption, Rectangle rect, float left)
+        {
+            using (Font font = GetMenuItemFont(menuItem.DefaultItem))
+            using (SolidBrush brush = new SolidBrush(menuItem.Enabled ? MenuTextColor : MenuDisabledTextColor))
+            {
+                SizeF size = dc.MeasureString(caption, font);
+                // Centers the caption vertically from its measured height, using integer
+                // division.
+                float top = (float)(rect.Top + (rect.Height - size.ToSize().Height) / 2);
+                float available = rect.Right - left;
+                if (size.Width <= available)
+                {
+                    dc.DrawString(caption, font, brush, new PointF(left, top));
+                }
+                else if (available > 0)
+                {
+                    // A zero-width layout rectangle would mean unlimited width to GDI+, so the
+                    // caption is left out when there is no room at all.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     {
-                        iconW = TaskIconWidth;
-                        iconH = TaskIconHeight;
-                        // Centers the icon; for example, a 24-pixel column with a 16-pixel icon
-                        // starts the icon 4 pixels in.
-                        iconRect = new Rectangle(rect.Left + (width - iconW) / 2, rect.Top + (TaskMenuItemHeight - iconH) / 2, iconW, iconH);
-                        gdi.DrawImage(thumbnail, iconRect);
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        dc.DrawString(caption, font, brush, new RectangleF(left, top, available, size.Height), format);
                     }
-
-                    string caption = obdelixForm.Param.Caption;
-                    WindowsAPI.LogFontStyles logFontWeight = WindowsAPI.LogFontStyles.FW_NORMAL;
-                    FontStyle styleNoBold = FontStyle.Regular;
-                    if (menuItem.DefaultItem)
-                    {
-                        logFontWeight = WindowsAPI.LogFontStyles.FW_BOLD;
-                        styleNoBold = FontStyle.Bold;
-                    }
-
-                    Font font = null;
-                    try
-                    {
-                        // Prefers the system menu font with the matching weight. If building it
-                        // throws, the control's Font in bold or regular is used instead, so the
-                        // default item is bold either way.
-                        font = Font.FromLogFont(WindowsAPI.GetSystemFont(WindowsAPI.NCFont.ncMenuFont, logFontWeight));
-                    }
-                    catch
-                    {
-                        font = new Font(Font, styleNoBold);
-                    }
-
-                    SizeF size = dc.MeasureString(caption, font);
-                    brush.Color = Color.FromArgb(59, 59, 59);
-                    // Centers the caption vertically from its measured height, using integer
-                    // division.
-                    gdi.DrawString(caption, font, brush, new PointF(TaskButtonOffset + rect.Left + width, (float)(rect.Top + (rect.Height - size.ToSize().Height) / 2)));
-                    font.Dispose();
                 }
             }
-            if (brush != null) brush.Dispose();
+        }
+        /// <summary>
+        /// Returns a new Font on each call; the caller disposes it.
+        /// </summary>
+        private Font GetMenuItemFont(bool bold)
+        {
+            try
+            {
+                // Prefers the system menu font with the matching weight. If building it throws,
+                // the control's Font in bold or regular is used instead, so the default item is
+                // bold either way.
+                return Font.FromLogFont(WindowsAPI.GetSystemFont(WindowsAPI.NCFont.ncMenuFont,
+                    bold ? WindowsAPI.LogFontStyles.FW_BOLD : WindowsAPI.LogFontStyles.FW_NORMAL));
+            }
+            catch
+            {
+                return new Font(Font, bold ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
         internal override int HeaderHeight
         {
